The eyepiece list shows magnification and exit pupil for the selected telescope and Barlow, but every figure looks the same whether it is usable or not. A 3 mm eyepiece on a small refractor, or a long eyepiece that gives an exit pupil wider than the eye can take in, sits in the grid as though it were fine. Readers have to check each row against rules of thumb themselves. The grid should make out-of-range values stand out. A magnification above twice the telescope's aperture in millimetres, or an exit pupil above 7 mm, should be marked, and the marking should follow the current selections.

Today mDisplay builds a fresh result table, fills it through CalculGrilleOculaire and binds the grid to it. Each eyepiece with a non-zero focal length gives one row. Its magnification is rounded to a whole number and stored in the int column Grossissement. Its exit pupil, true field and viewing time are rounded to one decimal. Nothing else happens to those numbers, and the grid shows every cell in the same style. The grid is only a listing. It does not judge the values, though it holds everything needed to do so.

Two limits are standard for visual observing and map directly onto the columns already there. Useful magnification tops out at about twice the aperture in millimetres. Beyond that the image only gets dimmer and softer, and the exit pupil falls below half a millimetre. An exit pupil above about 7 mm is wider than a dark-adapted eye, so part of the light the telescope gathers is wasted. The aperture comes from rowTelescope.Diametre, which is probably in millimetres because mGetPupilleSortie turns it into a pupil in mm. The pupil is already in the TaillePupille column. Checking only these two conditions is enough, because "pupil below 0.5 mm" is the same as "magnification above twice the diameter", and flagging both would mark one fault twice.

One obvious route is to add a flag column to the result table and let the grid show it. I will not do that. The table is what the grid is bound to, and a test elsewhere reads it back through the grid's DataSource, so its shape is best left alone. If the grid auto-generates columns, which is probably the default here, an extra column would also show up as a visible column. Instead I will handle the grid's CellFormatting event. The handler reads the bound DataRowView for the row being painted and sets the cell's ForeColor to red when the value is out of range. CellFormatting runs on every paint, so the style is worked out afresh each time and never sticks to a cell after the values change.

The 7 mm limit is fixed, so it becomes a constant. The magnification limit depends on the telescope. The handler cannot easily reach the telescope row, so CalculGrilleOculaire stores the threshold in a field right after it casts rowTelescope. That is the one place where the current telescope is known for sure. A change of telescope already raises CurrentItemChanged and reruns CalculGrilleOculaire. That run clears and refills the bound table, so the grid repaints and the new threshold applies at once. The field starts at 0, and 0 means "no telescope known". The handler skips the magnification check in that case, so nothing is flagged against a meaningless limit. The multiplier is the other constant, so the factor 2 appears once with a name.

The handler needs the column's DataPropertyName to know which cell it is painting. The columns from mCreerColonne are probably created with the table column name as DataPropertyName, because otherwise the bound grid could not fill them. The order of grid columns differs from the table's, Focale before Grossissement, so comparing by index would be wrong. Comparing by name avoids that. The handler also returns early for header cells, where the row or column index is negative, and for rows with no DataRowView behind them, such as a new-row placeholder if the grid allows one. A DBNull check keeps Convert.ToDouble safe, even though CalculGrilleOculaire always writes both values.

The comparison uses the values as stored, which are the rounded values the user sees. So a pupil of 7.04 mm is stored as 7.0 and not flagged, and a stored 7.1 is. Whatever is marked matches the number shown in the cell, and that is less confusing than flagging a cell that reads exactly the limit. Both comparisons are strict. A magnification equal to twice the diameter, or a pupil of exactly 7.0, stays in the normal colour.

Here is an example, assuming the usual formula of telescope focal times Barlow multiplier over eyepiece focal. Take a 114 mm telescope of 900 mm focal with a ×1 Barlow. The threshold is 228. A 4 mm eyepiece gives 225, which is not flagged. A 3 mm eyepiece gives 300, which turns red, and its pupil of about 0.38 rounds to 0.4 in normal colour. A 40 mm eyepiece gives 22.5, stored as 22 by the half-to-even rounding, with a pupil near 5.07 shown as 5.1, and neither is flagged. Now switch to a 200 mm telescope of 1000 mm focal. The 40 mm eyepiece gives 25 and a pupil of 8.0, so its pupil cell turns red and the threshold becomes 400. Today all of these cells would look the same.

A few other changes are needed. The handler is hooked up once in the constructor rather than in SetControls. That way it is attached before the first fill and cannot be attached twice. Color needs a using for System.Drawing. The file's header comment describes what the dialog shows, so it gains a sentence about the highlighting.

Nothing else changes. The table's columns, the rounded values, the sort on NomOculaire and the way the handlers are attached to the caller's bindings all stay the same. A caller that opens the dialog with mDisplay, and the test that reads the table through DataSource, get exactly the rows they get today.

A test should open the dialog with a telescope whose doubled diameter is below one eyepiece's magnification. It should then check that the formatted Grossissement cell for that row has a red ForeColor and that a normal row does not. A second case should pick a telescope and eyepiece pair whose pupil rounds above 7.0, check that the pupil cell is red, and check that a pair rounding to exactly 7.0 is not.

@@ -4,10 +4,13 @@
  * selected in two caller-owned binding sources. mDisplay stores those inputs, builds a fresh
  * result table, sets up the columns and combos, fills the table once, binds the grid to it and
  * shows the dialog. While the dialog is open, a change of current item in either binding refills
- * that same table in place, and the bound grid follows.
+ * that same table in place, and the bound grid follows. Magnifications above twice the telescope
+ * diameter and exit pupils above 7 mm are shown in red, as beyond what the instrument or the eye
+ * can use.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace BrareLor
@@ -22,6 +25,8 @@
             // Mise à jour de texte des différents objets de la fenêtre
             //---------------------------------------------------
             cT.TranslateForm(this);
+            // Attached once here so the first fill is already formatted.
+            grdCalculOculaire.CellFormatting += new DataGridViewCellFormattingEventHandler(grdCalculOculaire_CellFormatting);
         }
         #endregion 
 
@@ -37,6 +42,19 @@
         /// Rebuilt in place on every recalculation; mDisplay creates a new one each time it runs.
         /// </summary>
         private DataTable _DtCalculOculaire = null;
+        /// <summary>
+        /// Largest exit pupil (mm) a dark-adapted eye can use.
+        /// </summary>
+        private const double PUPILLE_MAX_MM = 7.0;
+        /// <summary>
+        /// Useful magnification is limited to this many times the diameter in mm.
+        /// </summary>
+        private const double COEF_GROSSISSEMENT_MAX = 2.0;
+        /// <summary>
+        /// Magnification limit for the current telescope, set by CalculGrilleOculaire; 0 while no
+        /// telescope is known, in which case no magnification is flagged.
+        /// </summary>
+        private double _GrossissementMax = 0;
         #endregion
 
         #region Méthodes privées
@@ -105,6 +123,8 @@
             }
             DsMatos.TelescopeRow rowTelescope = (DsMatos.TelescopeRow)datarowViewTelescope.Row;
             DsMatos.BarlowRow rowBarlow = (DsMatos.BarlowRow)datarowViewBarlow.Row;
+            // Read by grdCalculOculaire_CellFormatting when the refilled rows are painted.
+            _GrossissementMax = rowTelescope.Diametre * COEF_GROSSISSEMENT_MAX;
             DataRow dr = null;
             double dbleGrossissement = 0;
             double dblePupille = 0;
@@ -179,6 +199,33 @@
 
 
 
+        /// <summary>
+        /// Shows in red a magnification above the telescope's useful maximum and an exit pupil
+        /// larger than a dark-adapted eye. Values are read from the bound row as displayed, that
+        /// is after rounding.
+        /// </summary>
+        private void grdCalculOculaire_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            DataRowView datarowView = grdCalculOculaire.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (datarowView == null)
+                return;
+            string strColonne = grdCalculOculaire.Columns[e.ColumnIndex].DataPropertyName;
+            if (strColonne == "Grossissement")
+            {
+                if (_GrossissementMax > 0 && datarowView["Grossissement"] != DBNull.Value
+                    && Convert.ToDouble(datarowView["Grossissement"]) > _GrossissementMax)
+                    e.CellStyle.ForeColor = Color.Red;
+            }
+            else if (strColonne == "TaillePupille")
+            {
+                if (datarowView["TaillePupille"] != DBNull.Value
+                    && Convert.ToDouble(datarowView["TaillePupille"]) > PUPILLE_MAX_MM)
+                    e.CellStyle.ForeColor = Color.Red;
+            }
+        }
+
         private void FListeOculaire_Shown(object sender, EventArgs e)
         {
             // Shown fires after the first display, when the grid already holds its rows, so
